The translator tests never cover a driver that accepts an exception without supplying its own translation. They also check the driver's own translation only against a driver exception. Both cases should be pinned down, so that a driver's acceptance cannot silently change what users are shown.

TestTranslator takes two inputs. canTranslate is what CanDriverTranslate returns. ownTranslation is what TryTranslateDriverException hands back, and null means the base class has to build the result. The tests exercise only two of the combinations. TranslatorKeepsTheTitleWithTheDriversMessageAndCode uses TestTranslator(false), where the base class builds ErrorInformation from the caller's title, the outermost message, empty details and the driver code, or 0 without one. DriversOwnTranslationWins uses TestTranslator(true, own) and passes only an IviCDriverException to ErrorDelegate. Nothing checks a driver that says yes in CanDriverTranslate but then declines to translate. That path is the one that lets plain exceptions reach the base-class fallback through CanTranslate.

I add a separate Fact for TestTranslator(true) with no own translation rather than folding it into the existing title test. That test states up front that CanDriverTranslate is false, and mixing the two setups would blur which flag produces which result. The expected values reuse the exact shapes the file already asserts. For a plain InvalidOperationException("plain failure") with title "Read failed", today's fallback gives ErrorInformation("Read failed", "plain failure", string.Empty, 0). For Exception("outer") wrapping a driver exception with code -1074135024, it gives ErrorInformation("Read failed", "outer", string.Empty, -1074135024). The new test asserts these same values while canTranslate is true, showing that the flag affects acceptance but not how the fallback is built.

In DriversOwnTranslationWins I add a second ErrorDelegate call with a plain exception and expect the same own object back. CanTranslate already accepts that exception in this test, so the own translation should win there too. I extend the comment above the assertions so it still describes both calls. The header says the translator offers the driver's own translation first, which probably means TryTranslateDriverException runs before any search for a driver exception. The new assertion pins that order. If a base class later looked for a driver code before asking the driver, the test would catch it.

No production code changes, and no existing assertion is loosened.

@@ -146,6 +146,20 @@
         }
 
         [Fact]
+        public void BaseClassTranslatesWhatTheDriverAcceptsButCannotDescribe()
+        {
+            // CanDriverTranslate is true but there is no own translation, so the base class still
+            // builds the result from the title, the outer message and the code it can find.
+            var translator = new TestTranslator(true);
+            var plain = new InvalidOperationException("plain failure");
+            var wrapped = new Exception("outer", new IviCDriverException("driver failed", -1074135024));
+
+            Assert.True(translator.CanTranslate(plain));
+            Assert.Equal(new ErrorInformation("Read failed", "plain failure", string.Empty, 0), translator.ErrorDelegate(plain, "Read failed", null));
+            Assert.Equal(new ErrorInformation("Read failed", "outer", string.Empty, -1074135024), translator.ErrorDelegate(wrapped, "Read failed", null));
+        }
+
+        [Fact]
         public void DriversOwnTranslationWins()
         {
             var own = new ErrorInformation("Driver title", "Driver message", "details", 42);
@@ -155,8 +169,9 @@
             // driver error in it.
             Assert.True(translator.CanTranslate(new InvalidOperationException("plain failure")));
             // The driver's own object is returned as is, ignoring the caller's title and the
-            // exception's code.
+            // exception's code, also for an exception with no driver error in it.
             Assert.Same(own, translator.ErrorDelegate(new IviCDriverException("driver failed", -1), "Read failed", null));
+            Assert.Same(own, translator.ErrorDelegate(new InvalidOperationException("plain failure"), "Read failed", null));
         }
     }
 }
